The position dialog rejects many ordinary ways of typing the salary coefficient. With Vietnamese number habits people naturally enter "2,5", and entries like ".5" or "2." are also refused with "Hệ số lương phải là số". Meanwhile, a value with stray spaces passes the check but is saved with those spaces, because validation trims the text and saving does not.

The dialog should accept a comma or a dot as the decimal separator and tolerate a missing leading zero or a trailing separator. It should save one clean form for both new and edited positions, and show that form in the box once the user leaves the field.

The save handler calls CheckCondition and, when every field is valid, passes txtHeSoLuong.Text straight to either chucvu.updateCV or chucvu.insertCV. CheckCondition builds a regex from the pattern ^((\d+)\.)?(\d+)$ and matches it against txtHeSoLuong.Text.Trim(). The comment above it is explicit: 2 and 2.5 pass, while 2,5, .5, 2. and -1 fail.

That causes two problems. The first is that the check is stricter than the input users give. In a Vietnamese interface the comma is the usual decimal separator, so "2,5" is the most natural way to type two and a half, and it is refused with a message claiming it is not a number. ".5" and "2." are also unambiguous numbers, yet both are rejected.

The second problem is that the check and the save see different strings. Validation trims, but the save passes the raw text. " 2.5 " passes the check and then goes into the database with its spaces. It probably gets converted somewhere downstream, but the dialog should not depend on that, and it should not validate one string and store another.

I want a single normalizing step that both the check and the save use. Applied to the coefficient text, it trims and replaces every comma with a dot. It then prefixes a zero when the text starts with a dot and drops one trailing dot. The existing pattern stays exactly as it is and is applied to the normalized text. The stored format also stays the same: whatever reaches updateCV and insertCV is still plain digits with an optional single dot, the same shape the pattern already allowed.

The other obvious approach is to widen the regex to accept a comma and the missing-digit forms directly. That would fix the check but not the save: "2,5" would pass and then be written as "2,5", which the data layer has never received before. Parsing with decimal.TryParse under some culture is another option, but it brings culture rules I don't want here. Under some cultures the comma is a grouping separator, so "1,000" could silently become a thousand, and the current pattern also forbids signs and exponents. Doing the normalization as a string step and leaving the pattern as the gatekeeper keeps the accepted shape predictable.

Edge cases need care. A lone "." or "," would become "0." and then "0" if the prefix and trailing rules ran blindly, so a bare separator would be accepted as zero. The helper must return a lone dot unchanged so the pattern rejects it. "2,5,3" becomes "2.5.3" and still fails. "1.000,5" becomes "1.000.5" and fails, which is right, because the dialog never accepted grouping. "2.." loses only one trailing dot, becomes "2.", and fails. "-1" is untouched and still fails. Empty or whitespace-only text never reaches the pattern, because the earlier empty check on txtHeSoLuong.Text.Trim() comes first and shows "Chưa nhập hệ số lương".

Two worked examples. For input "2,5", the pattern currently sees "2,5", does not match, and the user gets "Hệ số lương phải là số". After the change the pattern sees "2.5", matches, and insertCV or updateCV receives "2.5". For input " 3 ", the trimmed "3" currently passes and " 3 " is written. After the change, "3" passes and "3" is written.

To share the pattern between CheckCondition and a new focus handler, I'll move it into a private const next to the other fields. CheckCondition then builds its Regex from that constant instead of a local literal. The comment above the regex currently lists 2,5, .5 and 2. as failing, which will no longer be true, so I'll rewrite it to describe matching against the normalized text.

In btnLuu_Click I'll compute the normalized coefficient once, before the update/insert branch, and pass that local to both calls, so the edit path and the insert path cannot drift apart. Everything else stays as it is. strCode still fills both of the first two arguments of updateCV, only the insert path shows "Dữ liệu thêm thành công", and the grid reload and Close follow unchanged. The name and the permission still come from txtTenChucVu.Text and cbxQuyen.SelectedValue as before. I am deliberately not trimming the name, since that is a separate concern.

Users should also see what will actually be stored. I'll subscribe to txtHeSoLuong.LostFocus in the constructor, after InitializeComponent, because the control does not exist before that. When the field loses focus, the handler normalizes the text and writes the result back only if it matches the pattern. Invalid text stays exactly as typed, so CheckCondition can still highlight it and the user can see what they entered. Writing the value back again when it is already normalized is harmless. Even if a click on the save button ran before the focus change, the save still normalizes on its own, so the stored value does not depend on event order.

The constructor signature does not change. The existing callers construct the dialog with false and an empty code for adding, and with true and a macv for editing, and both keep working. The only differences a caller could notice are that more coefficient inputs are accepted and that the value passed to the BLL is trimmed and uses a dot.

The file header currently describes only the code handling. I'll add a sentence saying the coefficient is normalized before it is checked and saved, so the class summary stays accurate.

Tests should pin down the normalizer and the check together. "2,5", ".5", ",5" and "2." should normalize to "2.5", "0.5", "0.5" and "2" and pass. "2.5" and "3" should come through unchanged. ".", ",", "-1", "2.5.3", "1.000,5" and "2.." should fail the pattern after normalization. " 2.5 " should reach the BLL as "2.5" on both the insert path and the update path. The focus handler should rewrite "2,5" to "2.5" and leave "abc" untouched.

@@ -3,7 +3,8 @@
  * grid. The caller supplies the grid, an update flag and the position code. On load the permission
  * combo is filled from QUYEN_BLL.listQuyen. On save, CheckCondition must pass before CHUCVU_BLL
  * writes the row. New rows get their code from Utility.GenerateCode over CHUCVU.MACV, while edits
- * reuse strCode.
+ * reuse strCode. The salary coefficient may be typed with a comma or a dot as decimal separator;
+ * it is trimmed and normalized to the dot form before it is checked and before it is saved.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,11 @@
         private bool updateClick;
         private string strCode;
         private QUYEN_BLL quyen = new QUYEN_BLL();
+        /// <summary>
+        /// Shape a normalized salary coefficient must have: digits with an optional decimal part
+        /// separated by a single dot.
+        /// </summary>
+        private const string HeSoLuongPattern = @"^((\d+)\.)?(\d+)$";
 
         public ChucVuInput(DataGrid dgChucVu, bool updateClick, string strCode)
         {
@@ -36,6 +42,7 @@
             this.updateClick = updateClick;
             this.strCode = strCode;
             InitializeComponent();
+            txtHeSoLuong.LostFocus += txtHeSoLuong_LostFocus;
         }
 
         private void btnLuu_Click(object sender, RoutedEventArgs e)
@@ -48,16 +55,19 @@
             }
             else
             {
+                // The coefficient is saved in the same normalized form that CheckCondition
+                // validated, not as typed.
+                string strHeSoLuong = NormalizeHeSoLuong(txtHeSoLuong.Text);
                 if (updateClick == true)
                 {
                     // strCode fills both of the first two arguments, so the position keeps its
                     // existing code; unlike the insert path, no success message is shown.
-                    chucvu.updateCV(strCode, strCode, txtTenChucVu.Text, txtHeSoLuong.Text, cbxQuyen.SelectedValue.ToString());
+                    chucvu.updateCV(strCode, strCode, txtTenChucVu.Text, strHeSoLuong, cbxQuyen.SelectedValue.ToString());
                 }
                 else
                 {
                     string strAutoCode = util.GenerateCode("CHUCVU", "MACV");
-                    chucvu.insertCV(strAutoCode, txtTenChucVu.Text, txtHeSoLuong.Text, cbxQuyen.SelectedValue.ToString());
+                    chucvu.insertCV(strAutoCode, txtTenChucVu.Text, strHeSoLuong, cbxQuyen.SelectedValue.ToString());
                     MessageBox.Show("Dữ liệu thêm thành công", "Thành công");
                 }
                 // Reloads the whole table into the caller's grid so the change is visible before
@@ -70,10 +80,10 @@
         private bool CheckCondition()
         {
             bool flag = false;
-            // Accepts digits with an optional decimal part: 2 and 2.5 pass, while 2,5, .5, 2. and
-            // -1 fail; the text is trimmed before matching.
-            string pattern = @"^((\d+)\.)?(\d+)$";
-            Regex rgex = new Regex(pattern);
+            // Accepts digits with an optional decimal part. The pattern is matched against the
+            // normalized text, so 2, 2.5, 2,5, .5 and 2. pass, while -1, 2.5.3 and a lone
+            // separator fail.
+            Regex rgex = new Regex(HeSoLuongPattern);
 
             // Checks stop at the first failure, which is highlighted yellow and given focus.
             if (txtTenChucVu.Text.Trim() == "")
@@ -92,7 +102,7 @@
                 txtHeSoLuong.Focus();
                 return flag;
             }
-            else if (!rgex.IsMatch(txtHeSoLuong.Text.Trim()))
+            else if (!rgex.IsMatch(NormalizeHeSoLuong(txtHeSoLuong.Text)))
             {
                 flag = true;
                 MessageBox.Show("Hệ số lương phải là số", "Thông Báo");
@@ -102,6 +112,41 @@
             }
 
             return flag;
+        }
+
+        /// <summary>
+        /// Trims the salary coefficient and brings it to the dot form: commas become dots, a
+        /// missing leading zero is added and one trailing separator is dropped. The result is not
+        /// validated here; HeSoLuongPattern decides whether it is acceptable.
+        /// </summary>
+        private string NormalizeHeSoLuong(string text)
+        {
+            string value = text.Trim().Replace(',', '.');
+            // A lone separator carries no digits and is left as it is for the pattern to reject.
+            if (value == ".")
+            {
+                return value;
+            }
+            if (value.StartsWith("."))
+            {
+                value = "0" + value;
+            }
+            if (value.EndsWith("."))
+            {
+                value = value.Substring(0, value.Length - 1);
+            }
+            return value;
+        }
+
+        private void txtHeSoLuong_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Shows the form that will be saved as soon as the field is left, but only for text
+            // that passes the check; anything else stays as typed for CheckCondition to report.
+            string strHeSoLuong = NormalizeHeSoLuong(txtHeSoLuong.Text);
+            if (Regex.IsMatch(strHeSoLuong, HeSoLuongPattern))
+            {
+                txtHeSoLuong.Text = strHeSoLuong;
+            }
         }
 
         private void btnHuy_Click(object sender, RoutedEventArgs e)
